Effect sounds can't be paused today. A caller can only stop an effect, which gives up its id. Reaching for the source through QueryEffect and pausing it directly doesn't help either: the per-frame cleanup treats any source that isn't playing as finished and takes it back into the pool. After that, the id no longer resolves and the held source may be handed to another effect.

Callers need to pause and resume single effects, or all of them at once. This is for things like a paused game screen. A paused effect should keep its id and playback position until it is resumed or stopped.

Every effect lives in `sAudioEffectSources`, keyed by the id that PlayEffect hands back. The component's Update walks that map once per frame and collects every key whose source reports `isPlaying` false. It then removes those keys and passes the sources to Recycle. StopEffect and StopAllEffect do the same removal on demand. That is the whole lifecycle: an effect is either mapped and sounding, or gone.

The gap shows up as soon as anyone wants to hold an effect without ending it. Unity's `AudioSource.Pause` makes `isPlaying` return false, and Update cannot tell that apart from a clip that ran to its end. Take effect id 7 with a three second clip. Suppose a caller does `QueryEffect(7).Pause()` at about 1.2 seconds. On the next frame Update reclaims it. After that, IsEffectPlaying(7) is false, GetEffectTime(7) is 0 and QueryEffect(7) is null. The caller's reference now points at a source that Recycle either pooled for a later PlayEffect to take and re-clip, or destroyed. So pausing through the existing API is not just missing but actively unsafe.

The fix has to give Update a way to know that a silent source is intentionally silent. I will keep a static `HashSet<int>` of paused effect ids next to the other effect state. Update adds a key to `mWaitRemoveList` only when its source is not playing and its id is not in that set. I considered a second dictionary that moves paused sources out of the map entirely. That would make GetEffectTime, IsEffectPlaying and QueryEffect return 0, false and null for a paused effect. Resuming would also mean shuffling sources between two maps. Keeping the source mapped and only marking the id is smaller, and it lets QueryEffect(7) and GetEffectTime(7) keep working while paused. With the set, GetEffectTime(7) reports roughly 1.2 during the pause, and the effect continues from there on resume.

The public surface is PauseEffect(id), ResumeEffect(id), PauseAllEffect(), ResumeAllEffect(), and IsEffectPaused(id). Callers need the query because IsEffectPlaying honestly keeps reporting false for a paused source, since it just forwards `isPlaying`. I leave IsEffectPlaying unchanged so its meaning stays the same for existing callers.

PauseEffect acts only on a mapped source that is currently playing. An unknown id, an early-return id from PlayEffect that was never mapped, or an id already reclaimed is ignored. An effect that has just finished but not yet been reclaimed is not playing, so it is also ignored and Update reclaims it as usual. PauseAllEffect applies the same test to every entry. Adding to the set while enumerating the dictionary is safe because they are different collections. ResumeEffect removes the id from the set first and only unpauses if the id is still mapped. ResumeAllEffect unpauses every mapped id in the set and then clears it.

Stopping has to forget the pause too, or the set would keep ids that no longer mean anything. StopEffect removes the id from the set next to removing it from the map. StopAllEffect clears the set next to clearing the map. Muting effects goes through StopAllEffect, so muting also drops every pause. Unmuting still restarts nothing, exactly as the setter's comment says. A paused source that gets stopped is stopped with `Stop()` and recycled like any other. When PlayEffect later takes it from the pool, `PlayDelayed` starts it fresh, so no paused state leaks into the next effect.

IsEffectPaused checks both the set and the map. Normally the set only holds mapped ids. But StopAllEffect returns early when the map is empty, and the tests clear `sAudioEffectSources` through reflection without knowing about the new set. Requiring the id to also be mapped means a stale entry never reports an unknown id as paused. ResumeEffect on such a stale id just removes it and does nothing else.

One consequence to accept is that a paused effect holds its source out of the pool until it is resumed or stopped. So many paused effects mean more live source nodes. That is the same cost as the same number of playing effects, and the caller has asked for it. A looping effect that is paused stays paused indefinitely, which is the point. Effects started while others are paused play and get reclaimed normally, because only their own ids would mark them.

The StopEffect summary currently says unknown or finished ids are ignored. That is still true, but I will add that a paused effect is stopped and recycled like a playing one. The Update comment about sources that stopped on their own also needs to say that paused ones are left alone.

A test should start a looping effect, pause it, and let a frame pass. It should then assert that QueryEffect still returns the same source, IsEffectPaused is true and IsEffectPlaying is false. After ResumeEffect, the effect should be playing again and no longer paused. A second test should pause, then StopEffect. It should check that IsEffectPaused is false and the source went back to the pool. A third should check that setting IsSoundEffectMute to true clears all pauses.

@@ -24,6 +24,11 @@
     static Dictionary<int, AudioSource> sAudioEffectSources = new Dictionary<int, AudioSource> ();
     static List<AudioSource> sAudioEffectSourceBuffer = new List<AudioSource> ();
     static int sAutomaticId = 0;
+    /// <summary>
+    /// Ids of effects paused on purpose. Their sources stay mapped and are not reclaimed by Update
+    /// even though they report not playing.
+    /// </summary>
+    static HashSet<int> sPausedEffectIds = new HashSet<int> ();
     /// <summary>
     /// A per-instance scratch list: finished ids are gathered here first because the dictionary
     /// can't be changed while it is being enumerated.
@@ -128,8 +133,9 @@
 
         foreach (KeyValuePair<int, AudioSource> kv in sAudioEffectSources) {
             // Sources that stopped on their own are reclaimed here, and their ids then resolve to
-            // nothing.
-            if (!kv.Value.isPlaying)
+            // nothing. Paused sources also report not playing, so they are skipped until resumed
+            // or stopped.
+            if (!kv.Value.isPlaying && !sPausedEffectIds.Contains (kv.Key))
                 mWaitRemoveList.Add (kv.Key);
         }
         if (mWaitRemoveList.Count > 0) {
@@ -227,7 +233,62 @@
     }
 
     /// <summary>
-    /// Unknown or finished ids are ignored. A stopped source goes to the pool like a finished one.
+    /// Pauses a playing effect. It keeps its id, source and position until resumed or stopped.
+    /// Unknown, finished or already paused ids are ignored.
+    /// </summary>
+    public static void PauseEffect (int id)
+    {
+        AudioSource sampleSound;
+        if (sAudioEffectSources.TryGetValue (id, out sampleSound) && sampleSound.isPlaying) {
+            sampleSound.Pause ();
+            sPausedEffectIds.Add (id);
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused effect from where it was paused. Ids that are not paused are ignored.
+    /// </summary>
+    public static void ResumeEffect (int id)
+    {
+        AudioSource sampleSound;
+        if (sPausedEffectIds.Remove (id) && sAudioEffectSources.TryGetValue (id, out sampleSound))
+            sampleSound.UnPause ();
+    }
+
+    /// <summary>
+    /// A paused effect reports false from IsEffectPlaying but true here.
+    /// </summary>
+    public static bool IsEffectPaused (int id)
+    {
+        return sPausedEffectIds.Contains (id) && sAudioEffectSources.ContainsKey (id);
+    }
+
+    /// <summary>
+    /// Pauses every effect that is playing now. Effects started afterwards play normally.
+    /// </summary>
+    public static void PauseAllEffect ()
+    {
+        foreach (KeyValuePair<int, AudioSource> kv in sAudioEffectSources) {
+            if (kv.Value.isPlaying) {
+                kv.Value.Pause ();
+                sPausedEffectIds.Add (kv.Key);
+            }
+        }
+    }
+
+    public static void ResumeAllEffect ()
+    {
+        foreach (int id in sPausedEffectIds) {
+            AudioSource sampleSound;
+            if (sAudioEffectSources.TryGetValue (id, out sampleSound))
+                sampleSound.UnPause ();
+        }
+        sPausedEffectIds.Clear ();
+    }
+
+    /// <summary>
+    /// Unknown or finished ids are ignored. A stopped source goes to the pool like a finished one;
+    /// a paused effect is stopped and recycled the same way.
     /// </summary>
     public static void StopEffect (int id)
     {
@@ -235,6 +296,7 @@
         if (sAudioEffectSources.TryGetValue (id, out sampleSound)) {
             sampleSound.Stop ();
             sAudioEffectSources.Remove (id);
+            sPausedEffectIds.Remove (id);
             Recycle (sampleSound);
         }
     }
@@ -256,6 +318,7 @@
             Recycle (s);
         }
         sAudioEffectSources.Clear ();
+        sPausedEffectIds.Clear ();
     }
 
     /// <summary>
